The channel list in the multiplayer window is a one-time snapshot. The player counts for channels 1 to 10 are read once, when the connection comes up, and never change while the window stays open. A player watching for a channel with room left sees stale numbers until they close and reopen the window, and closing it drops the connection. The counts should follow the room list for as long as the window is open, without rebuilding or jumping the list. Updates should stop cleanly when the window is hidden or a room is joined, including while still connecting.

Today the window starts `Connect` when it is shown. `Connect` waits for Photon if needed, sets `PhotonNetwork.playerName` and calls `Refresh` exactly once. `Refresh` wires up `m_cuiListView` with a fixed count of ten and an `OnUpdateItem` callback, then calls `Init`. For each row, the callback asks `GetRoomInfo(_index + 1)` for the room with that name and writes its count, or 0 out of `GlobalValue.MULTI_MAX_PLAYER` when no such room exists. Nothing ever runs that callback again unless the list view decides to, so the numbers are frozen at the moment the connection finished.

The list is there to help the player pick a channel, so this is a real gap. Suppose channel "3" holds 2 players at open time and a third player joins a few seconds later. The row keeps saying 2. If the channel fills up, the row still looks joinable. The only way to get fresh numbers is to close and reopen the window. That costs a full reconnect, because `DoHide` disconnects whenever `PhotonNetwork.inRoom` is false.

What I want is a periodic refresh that lives exactly as long as the window is open and connected. The obvious route the code suggests is calling `Refresh` again on a timer. I don't want that. `Refresh` ends in `m_cuiListView.Init()`, which very probably tears down and recreates the row objects. Doing that every few seconds would likely reset the scroll position and flicker the list under the player's finger.

So I rewrite the rows in place instead. The `OnUpdateItem` callback is the one moment the list view tells me which row object shows which index. I record that, keyed by the row's `UI_MultiItem` component, in a dictionary from item to index. Keying by the row object rather than by index matters if the list view recycles rows while scrolling. A recycled row simply overwrites its own entry with its new index, so no stale index-to-row pairing can survive. I use the component rather than the raw `_go` so I don't depend on the exact type the callback hands over. `GetComponent` is already being called on it the same way.

The row-writing code moves out of the lambda into its own method taking the item and the index. The lambda and the periodic update then share one implementation, and the row text, the `(_index + 1).ToString()` label and the `MULTI_MAX_PLAYER` fallback stay exactly as they are. The comment about row i showing room i+1 moves with that code.

The room lookup changes shape too. `GetRoomInfo` currently calls `PhotonNetwork.GetRoomList()` once for the count, again for every room it compares and once more for a match, and walks the array linearly. During a refresh I want all ten rows to read the same state of the room list rather than ten separate reads. So a refresh first takes one snapshot of `GetRoomList()` into a dictionary by room name, and `GetRoomInfo` reads from that snapshot. To keep today's answer when two rooms share a name, the snapshot keeps the first occurrence, matching the old linear search that returned the first match. `GetRoomInfo` keeps its signature and its null-when-missing contract. `Refresh` takes a snapshot before `Init`, so the first fill sees the live list just as before. It also clears the row map, because `Init` probably hands out fresh rows.

The timer itself is a coroutine. It waits `REFRESH_INTERVAL` seconds, set at 3, then checks the state. If `PhotonNetwork.connected` is false or `PhotonNetwork.inRoom` is true, it stops. Otherwise it takes a new snapshot and rewrites every recorded row.

The check sits after the wait, not before it, for a reason. A connection that drops during the wait must not cause one last pass over an empty room list, which would zero every row. A room joined during the wait also has no use for a refresh. Because the coroutine's first statement is a yield, `StartCoroutine` always returns before the body can finish, so the handle I store is never stale at assignment time. When the loop ends it clears its own handle.

Rows whose objects have been destroyed are skipped. Unity's null comparison on a destroyed component returns true, so the `_pair.Key != null` check covers rows thrown away by a later `Init`.

Stopping has to be explicit. `DoHide` stops the refresh coroutine before deciding whether to disconnect. Base `UIWindow` hiding may well deactivate the object and stop coroutines anyway, but I should not lean on that. `DoShow` also stops any earlier refresh before starting `Connect`, so showing twice never leaves two loops running.

The `Connect` coroutine gets the same treatment. Its handle is stored, and `DoHide` stops it and switches `m_objConnecting` off. Without this, hiding while the window is still waiting for Photon could leave the indicator up and let `Connect` go on to call `Refresh` and start a refresh loop for a window nobody is looking at. When `Connect` has already completed, stopping its finished handle is harmless, and deactivating an indicator that is already off changes nothing. `Connect` starts the refresh loop right after its one `Refresh` call, so the first fill is unchanged and updates follow from there.

I also add a public `OnClickRefresh` that does an immediate snapshot-and-rewrite when connected. It does nothing when not connected, so a player does not have to wait out the interval. Like the other click handlers, it can be wired to a button or tapped by name in the test driver. It uses the same in-place path and never calls `Init`.

Nothing about joining changes. `OnClickPublicRandomJoin`, the private-name check that refuses 1 to 10, and the message text all stay as they are. So do the display-name formatting and the disconnect-on-hide rule. The header comment changes to say the counts are re-read while the window is open and that hiding stops the refresh.

For tests, the existing flows keep working. These are opening the window, tapping random join, tapping close, and private join with "7" and with a non-numeric name. The new behaviour to pin down has three parts. First, after the room list changes while the window is open, a row's count matches the new list within one interval, for example channel "3" going from 2 to 3 without reopening. Second, after closing the window, no further refresh touches the rows. Third, closing during the connecting phase leaves the connecting label hidden.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer channel window. Showing it starts Connect, which brings up Photon if needed, sets
  * the player's display name and then fills a list of ten public channels named 1 to 10 with their
- * player counts. The player can join a random public room or a private room by name, and hiding
- * the window drops the connection unless a room has been joined.
+ * player counts, re-reading them every few seconds while the window stays open. The player can
+ * join a random public room or a private room by name, and hiding the window stops the refresh and
+ * drops the connection unless a room has been joined.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public UIInput m_inputPrivateName;
 
     CUIListView m_cuiListView = new CUIListView();
+
+    // Seconds between re-reads of the room list while the window is open.
+    const float REFRESH_INTERVAL = 3f;
+
+    Coroutine m_coConnect = null;
+    Coroutine m_coRefresh = null;
+    // Row to channel index, kept current as the list view hands rows out, so counts can be
+    // rewritten in place without rebuilding the list.
+    Dictionary<UI_MultiItem, int> m_dicItem = new Dictionary<UI_MultiItem, int>();
+    // Room list snapshot by name, taken once per refresh so every row reads the same state.
+    Dictionary<string, RoomInfo> m_dicRoom = new Dictionary<string, RoomInfo>();
     
     #region METHOD
 
@@ -28,12 +40,21 @@
     {
         base.DoShow(aDepth);
         // A coroutine, so the window stays responsive while the connection comes up.
-        StartCoroutine(Connect());
+        StopRefresh();
+        m_coConnect = StartCoroutine(Connect());
     }
 
     public override void DoHide()
     {
         base.DoHide();
+        StopRefresh();
+        // A connect still waiting for Photon is abandoned along with its indicator.
+        if (m_coConnect != null)
+        {
+            StopCoroutine(m_coConnect);
+            m_coConnect = null;
+            m_objConnecting.SetActive(false);
+        }
         // Leaving the window before joining a room disconnects; once inside a room the connection
         // is kept.
         if (PhotonNetwork.connected && PhotonNetwork.inRoom == false)
@@ -72,10 +93,14 @@
         }
 
         Refresh();
+        m_coRefresh = StartCoroutine(RefreshLoop());
     }
 
     void Refresh()
     {
+        UpdateRoomCache();
+        // Init probably hands out fresh rows, so the old ones are forgotten.
+        m_dicItem.Clear();
         m_cuiListView.m_Item = m_objItem;
         m_cuiListView.m_ItemList = m_scrollView.gameObject;
         m_cuiListView.OnGetItemCount = () =>
@@ -85,31 +110,89 @@
         };
         m_cuiListView.OnUpdateItem = (_index, _go) =>
         {
-            // Row i shows the room named i+1; a channel with no room yet shows 0 out of
-            // MULTI_MAX_PLAYER.
-            RoomInfo _room = GetRoomInfo(_index + 1);
-            if (_room == null)
-            {
-                _go.GetComponent<UI_MultiItem>().SetData((_index + 1).ToString(), 0, GlobalValue.MULTI_MAX_PLAYER);
-            }
-            else
-            {
-                _go.GetComponent<UI_MultiItem>().SetData((_index + 1).ToString(), _room.PlayerCount, _room.MaxPlayers);
-            }
+            UI_MultiItem _item = _go.GetComponent<UI_MultiItem>();
+            // Remembered per row, so a recycled row simply takes its new index.
+            m_dicItem[_item] = _index;
+            SetItem(_item, _index);
         };
         m_cuiListView.Init();
     }
 
+    void SetItem(UI_MultiItem _item, int _index)
+    {
+        // Row i shows the room named i+1; a channel with no room yet shows 0 out of
+        // MULTI_MAX_PLAYER.
+        RoomInfo _room = GetRoomInfo(_index + 1);
+        if (_room == null)
+        {
+            _item.SetData((_index + 1).ToString(), 0, GlobalValue.MULTI_MAX_PLAYER);
+        }
+        else
+        {
+            _item.SetData((_index + 1).ToString(), _room.PlayerCount, _room.MaxPlayers);
+        }
+    }
+
+    void UpdateRoomCache()
+    {
+        // The first room with a given name wins, as the old linear search did.
+        m_dicRoom.Clear();
+        RoomInfo[] _rooms = PhotonNetwork.GetRoomList();
+        for (int i = 0; i < _rooms.Length; i++)
+        {
+            if (m_dicRoom.ContainsKey(_rooms[i].Name) == false)
+            {
+                m_dicRoom.Add(_rooms[i].Name, _rooms[i]);
+            }
+        }
+    }
+
+    void UpdateItems()
+    {
+        // Rewrites the rows already on screen from a fresh snapshot; rows destroyed since are
+        // skipped.
+        UpdateRoomCache();
+        foreach (KeyValuePair<UI_MultiItem, int> _pair in m_dicItem)
+        {
+            if (_pair.Key != null)
+            {
+                SetItem(_pair.Key, _pair.Value);
+            }
+        }
+    }
+
+    IEnumerator RefreshLoop()
+    {
+        // Checked after each wait, so a connection lost or a room joined meanwhile never zeroes
+        // the rows.
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            if (PhotonNetwork.connected == false || PhotonNetwork.inRoom)
+            {
+                break;
+            }
+            UpdateItems();
+        }
+        m_coRefresh = null;
+    }
+
+    void StopRefresh()
+    {
+        if (m_coRefresh != null)
+        {
+            StopCoroutine(m_coRefresh);
+            m_coRefresh = null;
+        }
+    }
+
     RoomInfo GetRoomInfo(int _name)
     {
-        // Linear search of the current room list by name string; null when no room has that name.
-        int _count = PhotonNetwork.GetRoomList().Length;
-        for (int i = 0; i < _count; i++)
-        {
-            if (PhotonNetwork.GetRoomList()[i].Name == _name.ToString())
-            {
-                return PhotonNetwork.GetRoomList()[i];
-            }
+        // Looks the name up in the latest snapshot; null when no room has that name.
+        RoomInfo _room;
+        if (m_dicRoom.TryGetValue(_name.ToString(), out _room))
+        {
+            return _room;
         }
         return null;
     }
@@ -147,6 +230,16 @@
         PhotonManager.Instance.OnJoinPrivateRoom(m_inputPrivateName.value);
     }
 
+    public void OnClickRefresh()
+    {
+        // Immediate re-read without waiting for the next interval; the list is not rebuilt.
+        if (PhotonNetwork.connected == false)
+        {
+            return;
+        }
+        UpdateItems();
+    }
+
     public void OnClickHelp()
     {
         GLink.sharedInstance().executeArticle(6);
